A dependent setting can only be used reliably under one option of a picker today. When the same setting object is listed under several options, it ends up shown or hidden by whichever option happens to come last, so it can be missing although the chosen option asks for it, and its view is requested and added once per listing. A setting that applies to two of three options should simply be listed under both. It should then appear once, at its first position, be visible whenever any of its options is selected, and be reset once. Settings listed under a single option must behave as before.

DependentSettings maps an option to the settings that belong to it, and nothing in its type stops a caller from putting the same ISettingsType object into two of the lists. That is the natural way to say that a setting applies to two options. The class does not honour it, though. The comment above the visibility loop admits that a setting listed under several options is shown or hidden by whichever option comes last, which means that dictionary order decides and the user's selection does not.

Take a dictionary where option A lists X and option B lists X and Y, in that order. With A selected, the loop reaches A first, the key matches and X is shown. It then reaches B, which does not match, and hides X together with Y. The user has chosen an option that needs X and cannot see it. With B selected the result happens to be right, because B is also the last entry. So the fault depends on the order in which someone wrote the dictionary, which makes it easy to overlook.

The cure for visibility is to let the matching option have the last word. Sorting the pairs by item.Key.Equals(settingsKey) does this, since false sorts before true and OrderBy is stable. For the example with A selected, the sequence becomes B, then A: X and Y are hidden, then X is shown again, and X stays visible. With B selected it is A, then B, and both X and Y are visible. If no key matches, every pair compares as false, the order stays as it was and everything is hidden. I keep the comparison exactly as the loop already writes it, so a key that matches today still matches.

I could instead collect the settings of the selected option first and hide only what is not among them. That avoids the brief hide and show of a shared setting, but it means rewriting both branches of the loop for no visible gain: the whole evaluation runs in one go, so probably no layout pass falls between the two calls. A setting listed once still gets a single call, and the only difference is that the settings of the chosen option are now handled after the others.

GetView has the other half of the problem. Its nested loops add a separator and call item.GetView() for every listing, so the example yields three separator-and-view pairs for two settings. Depending on what a setting returns, X is then either drawn twice or the same view is put into the layout twice, and neither is wanted. Walking a list in which each setting occurs once gives two pairs, X and then Y, and every separator is still followed directly by its view.

That list needs a firm notion of "the same setting". Distinct would be shorter, but it relies on Equals, and an ISettingsType might define equality by key. Someone may already work around today's limit by creating two separate objects with the same key, one per option. Merging those would drop a view that the second option needs. I therefore compare with ReferenceEquals and keep the order of first appearance, so the layout of existing pickers does not move. The scan is quadratic, which should not matter for the handful of settings one picker is likely to hold.

SetToDefaultValue walks the same nested lists and would reset X twice. That is probably harmless, but one object should get one reset, so it uses the same list. DependentSettings itself keeps its type and content. ProfileManager iterates over DependentSettings.Values on its own and will still meet a shared setting once per option; whether it tolerates that has to be checked before a shared setting is put into use.

A test should build the A and B dictionary with recording ISettingsType objects and check that X ends visible for A and for B, that Y is visible only for B, and that both are hidden when no key matches. It should also check that GetView is called once on X, that a reset reaches X once, and that two different objects with an equal key both keep their own view. Running the visibility cases with the dictionary entries in the opposite order pins down that order no longer matters.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The dictionary holds a list of <see cref="ISettingsType"/> objects to show or hide in conjunction with a specific selected option of this object.
         /// In this way this object manage independent ISettingsType objects that have to get disabled in dependence of an option select.
+        /// The same object may be listed under several options. It is then displayed once and is visible
+        /// whenever one of these options is selected.
         /// </summary>
         public Dictionary<string, List<ISettingsType>> DependentSettings { get; private set; }
 
@@ -103,15 +105,12 @@
             
             _rootLayout.Children.Add(_basePicker);
 
-            foreach (List<ISettingsType> dependentSettingsList in DependentSettings.Values)
-            {
-                foreach (ISettingsType item in dependentSettingsList)
-                {
-                    _extension.Children.Add(CreateBoxView());
-                    View settingsContext = item.GetView();
-                    settingsContext.Margin = EvletroThickness.Thickness(0, 5, 0, 5);
-                    _extension.Children.Add(settingsContext);
-                }
+            foreach (ISettingsType item in GetUniqueDependentSettings())
+            {
+                _extension.Children.Add(CreateBoxView());
+                View settingsContext = item.GetView();
+                settingsContext.Margin = EvletroThickness.Thickness(0, 5, 0, 5);
+                _extension.Children.Add(settingsContext);
             }
         
             _rootLayout.Children.Add(_extension);
@@ -136,9 +135,9 @@
                     settingsKey = AvailableOptions.Values.ElementAt(_selectedIndex);
                 }
 
-                // A setting that is listed under several options is shown or hidden by whichever
-                // option comes last in the loop.
-                foreach (KeyValuePair<string, List<ISettingsType>> item in DependentSettings)
+                // The selected option is handled last (false sorts before true), so a setting that
+                // is listed under several options stays visible when one of them is selected.
+                foreach (KeyValuePair<string, List<ISettingsType>> item in DependentSettings.OrderBy(pair => pair.Key.Equals(settingsKey)))
                 {
                     if (item.Key.Equals(settingsKey))
                     {
@@ -270,13 +269,29 @@
         {
             base.SetToDefaultValue();
 
-            foreach (var item in DependentSettings.Values)
-            {
-                foreach (var item2 in item)
-                {
-                    item2.SetToDefaultValue();
-                }
-            }
+            foreach (ISettingsType item in GetUniqueDependentSettings())
+            {
+                item.SetToDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Get every dependent setting once, in the order of its first appearance, even when it is
+        /// listed under several options.
+        /// </summary>
+        private List<ISettingsType> GetUniqueDependentSettings()
+        {
+            var result = new List<ISettingsType>();
+            foreach (ISettingsType item in DependentSettings.Values.SelectMany(list => list))
+            {
+                // Only the very same object counts as a repetition, different objects that share
+                // a key are all kept.
+                if (!result.Any(known => ReferenceEquals(known, item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
